The interstitial placement methods (loading screen, pause, fail, complete, exit, replay, home and settings) each repeat the same selection logic, and that logic is broken. When no AdMob interstitial is loaded, they always ask Unity Ads to show, even if Unity has nothing ready. So the Chartboost fallback written after it can never run, and the slot is lost. Placements should give the slot to the first network that actually has an ad ready: AdMob, then Unity Ads, then Chartboost. When none is ready, they should skip quietly. All placements must behave identically.

Nine public placement methods share the same body: EveryLoadingScreen, GamePausePanel, GameFailPanel, GameCompletePanel, MoreGameExitPanel, ExitGamePanel, ReplayButton, HomeButton and SettingsGamePanel. Each one returns early when the PlayerPrefs string "RemoveAds" equals "true". Then it shows the AdMob interstitial if isInterstitialsAvailable is set. If not, it checks hasUnityAds_SkippableVideo and calls Advertisements.Advertisement.Show() on the default placement. A Chartboost branch comes last.

The trouble is the middle test. hasUnityAds_SkippableVideo returns true unconditionally, so the Unity branch is taken every time AdMob has nothing loaded, and the Chartboost branch is dead code. The Unity call also skips the IsReady check that ShowUnity_SkipableVideo makes. When Unity Ads has no video ready, the placement therefore makes a show request that cannot succeed and shows nothing, while a cached Chartboost interstitial goes unused.

The other problem is that the logic exists nine times. SettingsGamePanel already differs in style, with an unbraced early return and space indentation. Any fix made in one copy and forgotten in another would make placements behave differently without anyone noticing. The fix needs to live in one place.

I want one private routine that owns the whole decision, and the nine public methods become one-line calls to it. Their names and signatures stay the same. That matters because the main menu calls EveryLoadingScreen, the level handler calls GameCompletePanel and the integration test calls ReplayButton, and all of those must keep compiling and keep getting a placement ad.

Inside the routine the order stays AdMob first, because that is the existing priority and isInterstitialsAvailable already tracks AdMob's loaded and closed events. Unity Ads comes second, but only when Advertisements.Advertisement.IsReady() reports true. Chartboost comes third, when hasChartboostAds is set and Chartboost.hasInterstitial(CBLocation.Default) is true. If nothing qualifies, the routine writes a Debug.Log line and shows nothing. That is honest, unlike issuing a show that cannot succeed.

I considered changing hasUnityAds_SkippableVideo to return the readiness result instead. That would fix the placements, but it is a public method other code may test. SpecialAdsCalling also uses it, and that path already guards readiness inside ShowUnity_SkipableVideo. Changing its contract reaches further than this task needs. I keep it as it is and combine it with IsReady in the new routine. This leaves the hook in place if someone later makes it a real flag.

I also considered calling ShowUnity_SkipableVideo from the routine instead of Advertisement.Show. It does check IsReady, but it returns silently when the check fails. The routine would then not know it should fall through to Chartboost. The readiness test has to be part of the choice itself, not hidden inside the action. For the same reason I call Chartboost.showInterstitial directly rather than ShowChartBoost_Interstitial, which would only repeat the RemoveAds test the routine has already made.

The hasChartboostAds guard is new to the placements. The old Chartboost branch never ran, so it never mattered. Now it can run, and when the Inspector flag is off StartChartboost never creates the SDK session, so there is nothing to query. Unity needs no equivalent flag check. IsReady is false when Unity Ads was never initialised, for example when hasUnityAds is off or StartUnityAds gave up on an empty game ID.

Here is one concrete case: RemoveAds "false", isInterstitialsAvailable false, Unity Ads reporting no video ready, and Chartboost enabled with an interstitial cached at the default location. Today ReplayButton calls Advertisement.Show() and the player sees nothing. With the routine, ReplayButton calls Chartboost.showInterstitial(CBLocation.Default) and the Chartboost interstitial appears. After it closes, ClosedChartboostInterstitials requests the next one. A second case: isInterstitialsAvailable true. Both today and afterwards, ShowAdmobInterstetials runs and neither of the other networks is consulted.

Several behaviours are unchanged. RemoveAds "true" still blocks every placement before any network is asked. isInterstitialsAvailable is still cleared only by InterstitialsClosed, so showing an AdMob interstitial from a placement does not clear it. The AdMob branch still goes through ShowAdmobInterstetials, which keeps its own RemoveAds check.

One edge case is both AdMob and Unity failing while Chartboost is disabled or has nothing cached. The routine then logs and returns, instead of making a show request that cannot succeed. Another is a Unity video that is ready while Chartboost also has an interstitial cached. Unity still wins, matching the existing priority.

Several comments now describe the old behaviour and need correcting. The class header says placements fall through to Unity Ads. The InterstitialsClosed note says the next placement falls back to Unity Ads. The hasUnityAds_SkippableVideo note says every caller takes its Unity branch. The GamePausePanel note speaks of an AdMob-then-Unity choice. The SettingsGamePanel note mentions an early return written without braces, which will no longer exist. The old EveryLoadingScreen note moves to the routine and is rewritten to describe the three-step choice. The "Identical selection to EveryLoadingScreen" notes stay true, because every placement now calls the same routine.

A test should pin down the fallback order with fakes for the three networks. With RemoveAds "true", no network is asked. With AdMob loaded, AdMob is used even when the others are ready. With AdMob absent and Unity ready, Unity is used. With AdMob absent, Unity not ready and Chartboost enabled and cached, Chartboost is used. With Chartboost disabled in that same state, nothing is shown. The test should run the same matrix through at least two different placement methods to confirm they share the decision.

@@ -5,7 +5,8 @@
  * The PlayerPrefs string "RemoveAds" is shared state: Start sets it to "false" if it is missing, a
  * remove_ads purchase sets it to "true", and the banner, interstitial and skippable-video methods
  * return early when it reads "true". Placement methods such as GamePausePanel show a loaded AdMob
- * interstitial if there is one and otherwise fall through to Unity Ads. Reward amounts are stored
+ * interstitial if there is one, otherwise a Unity Ads video that is ready, otherwise a cached
+ * Chartboost interstitial, and show nothing when no network is ready. Reward amounts are stored
  * in _value and _reward before a Unity rewarded video and added to PlayerPrefs when it finishes.
  * Result popups are cloned from PopUpObj under CanvasObj.
  */
@@ -319,7 +320,7 @@
 	}
 	/// <summary>
 	/// Clears the flag and requests the next interstitial, so the next placement falls back to
-	/// Unity Ads until the load event fires again.
+	/// Unity Ads or Chartboost until the load event fires again.
 	/// </summary>
 	private void InterstitialsClosed()
 	{
@@ -407,8 +408,9 @@
 		
 	}
 	/// <summary>
-	/// Returns true unconditionally, so every caller that tests it takes its Unity Ads branch
-	/// whenever the branches before it fail.
+	/// Returns true unconditionally, so SpecialAdsCalling takes its Unity Ads branch whenever no
+	/// Chartboost interstitial is cached. The placement methods also require
+	/// Advertisement.IsReady before they give the slot to Unity Ads.
 	/// </summary>
 	public bool hasUnityAds_SkippableVideo()
 	{
@@ -593,37 +595,14 @@
 
 	#region "AdmobCalls"
 	/// <summary>
-	/// Placement choice shared by the panel and button methods below: a loaded AdMob interstitial
-	/// first, otherwise Advertisement.Show on the default placement. That call runs without the
-	/// IsReady check that ShowUnity_SkipableVideo makes.
-	/// </summary>
-	public void EveryLoadingScreen()
-	{
-		
-		if (PlayerPrefs.GetString ("RemoveAds").Equals ("true")) {
-			return;
-		}
-
-		if (isInterstitialsAvailable)
-		{
-			
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo()){
-			Advertisements.Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-
-	}
-	/// <summary>
-	/// Same gate and same AdMob-then-Unity choice as EveryLoadingScreen.
-	/// </summary>
-	public void GamePausePanel()
-	{
-
+	/// Placement choice shared by the panel and button methods below. Nothing is shown once
+	/// RemoveAds is "true". Otherwise the slot goes to the first network with an ad ready: a loaded
+	/// AdMob interstitial, then a Unity Ads video on the default placement that reports IsReady,
+	/// then a cached Chartboost interstitial at the default location when Chartboost was started.
+	/// When none is ready the placement is skipped and only a log line is written.
+	/// </summary>
+	private void ShowPlacementInterstitial()
+	{
 		if (PlayerPrefs.GetString ("RemoveAds").Equals ("true")) {
 			return;
 		}
@@ -632,166 +611,81 @@
 		{
 			ShowAdmobInterstetials();
 		}
-		else if (hasUnityAds_SkippableVideo()){
+		else if (hasUnityAds_SkippableVideo() && Advertisements.Advertisement.IsReady()){
 			Advertisements.Advertisement.Show();
 		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
+		else if (hasChartboostAds && Chartboost.hasInterstitial(CBLocation.Default))
 		{
 			Chartboost.showInterstitial(CBLocation.Default);
 		}
-
+		else
+		{
+			Debug.Log("No interstitial is ready for this placement.");
+		}
+	}
+
+	/// <summary>
+	/// Runs the shared placement choice on loading screens.
+	/// </summary>
+	public void EveryLoadingScreen()
+	{
+		ShowPlacementInterstitial();
+	}
+	/// <summary>
+	/// Same gate and same AdMob, Unity Ads, Chartboost choice as EveryLoadingScreen.
+	/// </summary>
+	public void GamePausePanel()
+	{
+		ShowPlacementInterstitial();
 	}
 	/// <summary>
 	/// Identical selection to EveryLoadingScreen; only the call site differs.
 	/// </summary>
 	public void GameFailPanel()
 	{
-		if (PlayerPrefs.GetString ("RemoveAds").Equals ("true")) {
-			return;
-		}
-
-		if (isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo()){
-			Advertisements.Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-
+		ShowPlacementInterstitial();
 	}
 	/// <summary>
 	/// Identical selection to EveryLoadingScreen.
 	/// </summary>
 	public void GameCompletePanel()
 	{
-		if (PlayerPrefs.GetString ("RemoveAds").Equals ("true")) {
-			return;
-		}
-
-		if (isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo()){
-			Advertisements.Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-
+		ShowPlacementInterstitial();
 	}
 	/// <summary>
 	/// Identical selection to EveryLoadingScreen.
 	/// </summary>
 	public void MoreGameExitPanel()
 	{
-		if (PlayerPrefs.GetString ("RemoveAds").Equals ("true")) {
-			return;
-		}
-
-		if (isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo()){
-			Advertisements.Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-
+		ShowPlacementInterstitial();
 	}
 	/// <summary>
 	/// Identical selection to EveryLoadingScreen.
 	/// </summary>
 	public void ExitGamePanel()
 	{
-		if (PlayerPrefs.GetString ("RemoveAds").Equals ("true")) {
-			return;
-		}
-
-		if (isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo()){
-			Advertisements.Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-
+		ShowPlacementInterstitial();
 	}
 	/// <summary>
 	/// Identical selection to EveryLoadingScreen.
 	/// </summary>
 	public void ReplayButton()
 	{
-		if (PlayerPrefs.GetString ("RemoveAds").Equals ("true")) {
-			return;
-		}
-
-		if (isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo()){
-			Advertisements.Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-
+		ShowPlacementInterstitial();
 	}
 	/// <summary>
 	/// Identical selection to EveryLoadingScreen.
 	/// </summary>
 	public void HomeButton()
 	{
-		if (PlayerPrefs.GetString ("RemoveAds").Equals ("true")) {
-			return;
-		}
-
-		if (isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo()){
-			Advertisements.Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
+		ShowPlacementInterstitial();
 	}
     /// <summary>
-    /// Identical selection to EveryLoadingScreen; the early return is written without braces.
+    /// Identical selection to EveryLoadingScreen.
     /// </summary>
     public void SettingsGamePanel()
     {
-        if (PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-
-
-		if (isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo()){
-			Advertisements.Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
+		ShowPlacementInterstitial();
 	}
     #endregion
 
